When grid changes are saved, the concurrency check only compares the total of affected rows with the number of statements. One statement that changes two rows and another that changes none cancel out, so a save that touched the wrong data passes as clean. Each change should be judged on its own. Any that does not affect the expected number of rows should lead to the same rollback question and exception, and the question should say which changes went wrong. Saving several identical duplicate rows must keep working, as must the existing wording when totals differ.

PerformUpdate keeps two running sums. Every executed statement adds its reported row count to affectedRows and adds one to updatedRows, and after the last pass the only test is whether the two sums differ. The comment above that test says each statement is expected to touch one row, but the code never checks that. It checks that the statements touch one row on average.

The gap shows with two updates. Suppose the first reports 2 rows because its condition is not unique, and the second reports 0 because somebody else has changed that row. Then affectedRows is 2 and updatedRows is 2, the condition is false, and the method returns 2 as if all were well. One row has been overwritten unintentionally and one edit is lost, which is exactly what the dialog text says it wants to protect the user from.

The second weakness is what the user sees when the check does fire. With counts of 1, 0 and 1 the dialog says that 3 rows were expected and 2 were updated, and asks whether to roll back. It does not say whether an insert, an update or a delete was at fault, or which row it concerned. That is little to base a choice between Rollback and Commit on.

So I want the judgement to happen per statement, at the point where the corrected count is known. In all three passes that is right after GetRowCount, while the command still holds its parameter values and the row is still in the changes table. The position matters: each pass later removes the row from changes, and a removed row no longer gives up its values. Any description has to be taken before that.

The obvious version is to treat every count other than 1 as a violation, and that is too strict. Take two rows that are identical in everything the delete statement binds, both deleted in the grid. The first statement removes both and reports 2, the second finds nothing and reports 0. The result is what the user asked for, and today's totals accept it. I know that a form for editing duplicates saves through Update, so this is probably an everyday case there and not a curiosity.

The way out is to look at what the statements say. If two statements have the same command text and the same bound values, they are the same request made twice, and it is fair to expect two rows from them together. RecordMismatch therefore ignores a count of 1. Otherwise it looks for an earlier mismatch with the same text and values; if there is one, it raises Expected by one and adds the count to Affected, and if not it starts a new entry. Statements that report exactly 1 can be left out because they add the same amount to both sides.

After the passes, entries where Expected equals Affected are dropped and anything left is a violation. For the two identical deletes there is one entry with Expected 2 and Affected 2, it disappears, and the method still returns 2. For the two different updates there are two entries, 1 against 2 and 1 against 0, both stay, and the question is asked. Two duplicates edited to different new values also stay apart, since their parameters differ, and that is right: the first update has swallowed the row meant for the second.

I compare bound parameter values and not whole rows. Two rows may differ in a column that the delete does not bind, and the database then still sees the same statement twice. Comparing rows would raise an alarm there that today's code does not. Byte arrays are compared by content, because Equals on arrays only compares references. Provider objects that do not implement Equals by value will count as different, which errs on the side of asking.

Nothing that is caught today can slip through. If the totals differ, at least one group must have an Affected that differs from its Expected, so the new condition covers the old one. The sums themselves stay, because the return value and the existing messages use them.

For the texts I keep the present sentences whenever the totals differ, both in the dialog and in the exception, since they are also the strings handed to Global.GetString and are probably looked up for translation. When the totals agree, that sentence would read that 2 rows were expected and 2 were updated, which is nonsense. That case gets its own wording with the number of offending changes. I have to remember which case applies before the rollback branch sets affectedRows to 0, otherwise the exception would pick the wrong sentence.

The list of offending changes is appended to the question after formatting, so a brace in a cell value cannot upset the format string. Each line names the kind of change, some identifying values, and the expected and actual counts. Identification uses the primary key of the changes table if it has one and otherwise its leading columns, at most three, with values cut at 40 characters. Updates and deletes show original values, because those are what the user can look for in the database; inserts only have current ones. The list stops at ten and then says how many more there are.

I considered stopping at the first bad statement instead of going through all of them. That would leave the remaining changes unsent, so choosing Commit would mean something different from what it means now, and it would wrongly stop at the first of two identical deletes. Judging after the last pass keeps the order of execution, and the buttons keep their meaning.

Callers will notice one difference in outcome: a save whose deviations merely cancelled out used to return normally and now ends in the question followed by a DBConcurrencyException. Since Update is also used by a master-detail form, it is worth checking that its handling of that exception is acceptable; it can already occur there whenever totals differ. The cost in the normal case is one integer comparison per statement, because values are only copied and rows only described on a mismatch.

Tests should pin down the counts with a fake connection. Counts 1, 1 return 2 with no question; 1, 0, 1 give the present exception text; 2, 0 for different statements throw with the new text; 2, 0 for two identical deletes return 2; 3, 0, 0 for three identical ones return 3. One more case should update two equal rows to different values with 2, 0 and expect the exception. A deleted row should also be described by its original values, as reading current ones would throw.

@@ -5,8 +5,8 @@
  * internal read. If the connection layer reports a restartable failure and the fill was not
  * cancelled, it retries once. The finally blocks end command tracking, raise AfterExecutionSetup
  * and release the lock. They then return a borrowed connection, clear alive and dispose an adapter
- * that was replaced. Update posts inserts, then modifications, then deletions, and checks row
- * counts for concurrency errors.
+ * that was replaced. Update posts inserts, then modifications, then deletions, and checks the
+ * row count of every statement for concurrency errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Exceptions;
 using Quest.Toad.Processing;
@@ -372,7 +373,8 @@
 		/// <summary>
 		/// Returns 0 without touching the database when there are no changes. It also returns 0
 		/// when there is no command builder and the wrapped adapter has no insert, update or delete
-		/// command.
+		/// command. A DBConcurrencyException is thrown when any change did not affect the expected
+		/// number of rows, even if the total over all changes is right.
 		/// </summary>
 		public int Update(IFastTable table)
 		{
@@ -483,12 +485,14 @@
 		/// <summary>
 		/// Applies the changes in three passes over the changes table: Added rows, then
 		/// ModifiedCurrent rows, then Deleted rows. Each row is removed from changes after its
-		/// statement runs. Statement counts are then compared with reported row counts.
+		/// statement runs. The reported row count of each statement is checked on its own;
+		/// identical statements are judged together.
 		/// </summary>
 		private int PerformUpdate(DataTable changes, Dictionary<FastColumn, IGeneratedValue> generatedColumns, List<FastRow> insertRows, IFastTable table)
 		{
 			int updatedRows = 0;
 			int affectedRows = 0;
+			List<StatementMismatch> mismatches = new List<StatementMismatch>();
 
 			foreach(DataRow row in changes.Select(null, null, DataViewRowState.Added))
 			{
@@ -524,8 +528,10 @@
 
 						int count = insertCommand.ExecuteNonQuery();
 						// The connection may correct the provider's count; the corrected value is
-						// what the concurrency check adds up.
+						// what the concurrency check looks at. A mismatch is recorded while the
+						// row is still in changes, because a removed row has no values left.
 						count = this.Connection.GetRowCount(insertCommand, count);
+						RecordMismatch(mismatches, insertCommand, row, count);
 						affectedRows += count;
 						
 						foreach(KeyValuePair<FastColumn, IGeneratedValue> generatedValue in generatedColumns)
@@ -587,6 +593,7 @@
 
 							int count = retValue.ExecuteNonQuery();
 							count = this.Connection.GetRowCount(retValue, count);
+							RecordMismatch(mismatches, retValue, row, count);
 							affectedRows += count;
 							updatedRows++;
 
@@ -630,6 +637,7 @@
 
 					int count = deleteCommand.ExecuteNonQuery();
 					count = this.Connection.GetRowCount(deleteCommand, count);
+					RecordMismatch(mismatches, deleteCommand, row, count);
 					affectedRows += count;
 					updatedRows++;
 
@@ -641,30 +649,179 @@
 				}
 			}
 
-			// Each executed statement is expected to touch one row. For example, three statements
-			// that reported 1, 0 and 1 rows give 3 against 2, which triggers the dialog.
-			if(affectedRows != updatedRows)
-			{
+			// Each executed statement is expected to touch one row. Identical statements share an
+			// entry, so deleting two duplicate rows with counts 2 and 0 is fine and drops out here.
+			// Different statements with counts 2 and 0 remain and trigger the dialog.
+			mismatches.RemoveAll(m => m.Affected == m.Expected);
+			if(mismatches.Count > 0)
+			{
+				// Remembered here because a rollback resets affectedRows below.
+				bool totalsDiffer = affectedRows != updatedRows;
+				string question;
+				if(totalsDiffer)
+					question = Global.GetString(typeof(ToadDataAdapter),
+						"Concurrency violation. Expected to update {0} row(s), but actually updated {1} row(s).\n\nDo you want to rollback the changes in the database to make sure no data was unintentionally changed?" +
+						"\n\nRegardless of your response here it is probably a good idea to refresh your grid before you continue editing.", updatedRows, affectedRows);
+				else
+					question = Global.GetString(typeof(ToadDataAdapter),
+						"Concurrency violation. {0} change(s) did not affect the expected number of rows.\n\nDo you want to rollback the changes in the database to make sure no data was unintentionally changed?" +
+						"\n\nRegardless of your response here it is probably a good idea to refresh your grid before you continue editing.", mismatches.Count);
+
 				ConfirmationTimeoutControl control = ConfirmationTimeoutControl.CreateInMainThread(Global.GetString(typeof(ToadDataAdapter),
 					"Will rollback in {0} seconds."));
-				DialogResult dialogResult = ConfirmationForm.Show(Global.GetString(typeof(ToadDataAdapter),
-					"Concurrency violation. Expected to update {0} row(s), but actually updated {1} row(s).\n\nDo you want to rollback the changes in the database to make sure no data was unintentionally changed?" +
-					"\n\nRegardless of your response here it is probably a good idea to refresh your grid before you continue editing.", updatedRows, affectedRows), 
+				DialogResult dialogResult = ConfirmationForm.Show(question + "\n" + DescribeMismatches(mismatches),
 					new ConfButtons(new[] {Global.GetString(typeof(ToadDataAdapter), "Rollback"), Global.GetString(typeof(ToadDataAdapter), "Commit")}, new bool[] {true, true},
                         new[] { DialogResult.Yes, DialogResult.No }), new ConfIcon(SystemIcons.Error), new ConfExtra(control));
 
-				// Rollback (Yes) or Ignore rolls back and reports 0 affected rows. Either way a
-				// DBConcurrencyException is thrown afterwards.
+				// Rollback (Yes) or Ignore rolls back, after which 0 rows count as affected. Either
+				// way a DBConcurrencyException is thrown afterwards.
 				if(dialogResult == DialogResult.Yes || dialogResult == DialogResult.Ignore)
 				{
 					connection.RollbackConnection(DbDataAdapter.SelectCommand.Connection);
 					affectedRows = 0;
 				}
 
-				throw new DBConcurrencyException(Global.GetString(typeof(ToadDataAdapter), "Concurrency violation. Expected to update {0} row(s), but actually updated {1} row(s)", updatedRows, affectedRows));
+				if(totalsDiffer)
+					throw new DBConcurrencyException(Global.GetString(typeof(ToadDataAdapter), "Concurrency violation. Expected to update {0} row(s), but actually updated {1} row(s)", updatedRows, affectedRows));
+				throw new DBConcurrencyException(Global.GetString(typeof(ToadDataAdapter), "Concurrency violation. {0} change(s) did not affect the expected number of rows", mismatches.Count));
 			}
 
 			return affectedRows;
+		}
+
+		private const int MaxDescribedMismatches = 10;
+		private const int MaxDescribedColumns = 3;
+		private const int MaxDescribedLength = 40;
+
+		/// <summary>
+		/// One or more identical statements that did not each affect exactly one row. Expected
+		/// counts the statements and Affected adds up the rows they reported.
+		/// </summary>
+		private sealed class StatementMismatch
+		{
+			private readonly string commandText;
+			private readonly object[] values;
+
+			public readonly string Change;
+			public int Expected = 1;
+			public int Affected;
+
+			public StatementMismatch(string commandText, object[] values, string change, int affected)
+			{
+				this.commandText = commandText;
+				this.values = values;
+				Change = change;
+				Affected = affected;
+			}
+
+			public bool IsSameStatement(string otherText, object[] otherValues)
+			{
+				if(commandText != otherText || values.Length != otherValues.Length)
+					return false;
+
+				for(int i = 0; i < values.Length; i++)
+					if(!IsSameValue(values[i], otherValues[i]))
+						return false;
+				return true;
+			}
+
+			private static bool IsSameValue(object left, object right)
+			{
+				// Arrays only compare by reference, so binary values are compared by content.
+				byte[] leftBytes = left as byte[];
+				byte[] rightBytes = right as byte[];
+				if(leftBytes == null || rightBytes == null)
+					return object.Equals(left, right);
+
+				if(leftBytes.Length != rightBytes.Length)
+					return false;
+				for(int i = 0; i < leftBytes.Length; i++)
+					if(leftBytes[i] != rightBytes[i])
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Notes a statement that did not affect exactly one row. A statement with the same text
+		/// and parameter values as an earlier one is added to that entry.
+		/// </summary>
+		private static void RecordMismatch(List<StatementMismatch> mismatches, IDbCommand command, DataRow row, int count)
+		{
+			if(count == 1)
+				return;
+
+			object[] values = new object[command.Parameters.Count];
+			for(int i = 0; i < values.Length; i++)
+				values[i] = ((IDataParameter) command.Parameters[i]).Value;
+
+			foreach(StatementMismatch known in mismatches)
+			{
+				if(known.IsSameStatement(command.CommandText, values))
+				{
+					known.Expected++;
+					known.Affected += count;
+					return;
+				}
+			}
+
+			mismatches.Add(new StatementMismatch(command.CommandText, values, DescribeChange(row), count));
+		}
+
+		/// <summary>
+		/// Names the kind of change and the row by its primary key, or by its leading columns when
+		/// there is no key. Original values are used where the row has them.
+		/// </summary>
+		private static string DescribeChange(DataRow row)
+		{
+			DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+			DataColumn[] columns = row.Table.PrimaryKey;
+			if(columns.Length == 0)
+			{
+				columns = new DataColumn[row.Table.Columns.Count];
+				row.Table.Columns.CopyTo(columns, 0);
+			}
+
+			StringBuilder values = new StringBuilder();
+			for(int i = 0; i < columns.Length && i < MaxDescribedColumns; i++)
+			{
+				object value = row[columns[i], version];
+				INullable nullable = value as INullable;
+				bool isNull = value == null || value is DBNull || (nullable != null && nullable.IsNull);
+
+				string text = isNull ? "NULL" : value.ToString();
+				if(text.Length > MaxDescribedLength)
+					text = text.Substring(0, MaxDescribedLength) + "...";
+
+				if(i > 0)
+					values.Append(", ");
+				values.Append(columns[i].ColumnName).Append(" = ").Append(text);
+			}
+
+			switch(row.RowState)
+			{
+				case DataRowState.Added:
+					return Global.GetString(typeof(ToadDataAdapter), "Insert of {0}", values.ToString());
+				case DataRowState.Deleted:
+					return Global.GetString(typeof(ToadDataAdapter), "Delete of {0}", values.ToString());
+				default:
+					return Global.GetString(typeof(ToadDataAdapter), "Update of {0}", values.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per mismatch, each starting with a line break, up to a fixed maximum.
+		/// </summary>
+		private static string DescribeMismatches(List<StatementMismatch> mismatches)
+		{
+			StringBuilder ret = new StringBuilder();
+			for(int i = 0; i < mismatches.Count && i < MaxDescribedMismatches; i++)
+				ret.Append("\n").Append(Global.GetString(typeof(ToadDataAdapter), "{0}: expected {1} row(s), affected {2} row(s)",
+					mismatches[i].Change, mismatches[i].Expected, mismatches[i].Affected));
+
+			if(mismatches.Count > MaxDescribedMismatches)
+				ret.Append("\n").Append(Global.GetString(typeof(ToadDataAdapter), "... and {0} more", mismatches.Count - MaxDescribedMismatches));
+			return ret.ToString();
 		}
 
 		private FastRow FindRow(FastTable table, DataRow row)
